When CacheRefreshInterval holds something that cannot be turned into an interval, reading it fails with a bare out-of-range error that mentions neither the property nor the stored value. The failure should identify both, so a bad provider registration can be diagnosed. Handlers catching today's exception type must keep working.

The CacheRefreshInterval getter returns null when WMI has no value. Otherwise it casts the value to String, runs it through ManagementDateTimeConverter.ToTimeSpan and adds the result to DateTime.MinValue. Either of the last two steps can throw ArgumentOutOfRangeException: the converter for text that is not a DMTF interval, or for the null left by the cast when the value is not a string, and DateTime.Add for an interval beyond what a DateTime can hold. That exception talks about a converter argument or a date calculation, so whoever reads the property does not learn that the registration itself holds the bad data.

I want to catch that exception around the whole conversion and rethrow the same type with a message that names the property, shows the raw value and gives an example of the expected form. Returning null for a bad value would be shorter, but null already means unset here, and the property's own comment ties a default of 5 minutes to the unset case, so that would hide a broken registration. A different exception type would describe the situation better, yet it would slip past existing handlers. The original goes along as the inner exception, because the new one carries no ParamName.

Take "00000000000500.000000:000": it yields five minutes past DateTime.MinValue both now and afterwards. A point in time such as "20240101000000.000000+000" lacks the ":000" suffix and today raises the converter's own error; afterwards the message quotes that text next to CacheRefreshInterval. An interval of 4000000 days parses but overflows the addition, so the addition has to sit inside the guarded part too.

The conversion moves into a small private method to keep the one-line property readable. The setter hands its DateTime straight to WMI, which is probably a separate problem, and I leave it alone. A test should pin the null case, the five-minute value, and the exception type, message and inner exception for both failing inputs.

@@ -20,7 +20,7 @@
         /// <summary>
         /// This property indicates the cache refresh interval for this provider.The textual representation of all values are DATETIME type values of the format 'yyyymmddhhmmss.mmmmmm:000' with '00000000MMSS.MMMMM' representing a delta time - where MM represents the minutes, SS represents the seconds, and MMMM representing the milliseconds. If the cacheRefreshInterval property is unset, ReSynchronizeOnNamespaceOpen is false, and providerName is nonempty, a value of 5 minutes will be assumed.
         /// </summary>
-        public DateTime? CacheRefreshInterval { get { if (ManagementObject["CacheRefreshInterval"] != null) { return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["CacheRefreshInterval"] as String)); } else return null; }set { ManagementObject["CacheRefreshInterval"] = value; } }
+        public DateTime? CacheRefreshInterval { get { if (ManagementObject["CacheRefreshInterval"] != null) { return ConvertCacheRefreshInterval(ManagementObject["CacheRefreshInterval"]); } else return null; } set { ManagementObject["CacheRefreshInterval"] = value; } }
 
         /// <summary>
         /// This property indicates that the provider is 'WINMGMT' in nature when set to '3', was 'POLLING' in nature when set to '1', and is 'MIXED' when set to '5'. 'MIXED' means that queries go to the polling provider and events go to the event provider.
@@ -102,6 +102,22 @@
         public UInt32? Version { get { return ManagementObject["Version"] as UInt32?; } set { ManagementObject["Version"] = value; } }
 
 
+        /// <summary>
+        /// Converts the raw CacheRefreshInterval to an offset from DateTime.MinValue. If that fails, the exception names the property and the raw value.
+        /// </summary>
+        private static DateTime ConvertCacheRefreshInterval(object rawValue)
+        {
+            try
+            {
+                return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(rawValue as String));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("CacheRefreshInterval of __ClassProviderRegistration holds '" + rawValue
+                    + "', which cannot be converted. Expected an interval such as '00000000000500.000000:000'.", ex);
+            }
+        }
+
         public __ClassProviderRegistration(ManagementObject obj)
         {
             ManagementObject = obj;
